Script detection ignores many letters that plainly belong to scripts it already supports. Small capitals, mathematical bold or script letters, the ﬁ ligature, ª and º, the Azerbaijani ə, Bopomofo, halfwidth Hangul and supplementary-plane kana, Latin, Cyrillic and Arabic letters all count as no script. Text written wholly in them gets no script at all, and mixed text is tallied short. These letters should count toward the script they belong to, with kana and Bopomofo voting alongside Chinese characters. The micro sign, alef-type maths symbols, modifier letters from 688 and combining accents should stay neutral.

Of maps one code point to a script through a chain of decimal ranges, and Dominant tallies those answers over the runes of a string. LanguageModel asks Dominant for the script and uses it to choose a classifier group, so a letter Of does not recognise is a lost vote. When every letter in a text is unrecognised, there is nothing to choose a group from.

The cause is simply missing ranges. The chain is written block by block, and anything between two listed blocks falls through to None. Some of that is right, because the enum probably has no value for many scripts. The trouble is the letters whose script does have a value. IPA Extensions are swept into None together with the modifier letters, the Latin ligatures sit in the hole between 64255 and 64275, and between 65439 and 131072 nothing is listed at all.

Take "ʜᴇʟʟᴏ", a word in small capitals. Its code points are 668, 7431, 671, 671 and 7439. Today 668 and 671 satisfy the test for below 880 and return None, while 7431 and 7439 lie past the Georgian range that ends at 7359 and reach the closing None. Five letters give zero votes. With Latin running to 687 and the phonetic blocks from 7424 to 7615 recognised, all five return Latin and the word is Latin.

The second example is plain mathematical script, "𝒽ℯ𝓁𝓁ℴ". The h is 119997 and the l is 120001, both in the mathematical alphabets, but e and o are 8495 and 8500, because Unicode already had them among the Letterlike Symbols and left holes in the newer block. At present all of them give None. If I add only the mathematical block, the word gets three votes out of five, so Letterlike Symbols have to come along. With both in place, all five are Latin.

An obvious alternative is to normalise the text to a compatibility form before counting, which folds ligatures and mathematical letters into plain ones. I decide against it. It allocates a new string for every text it alters, can change how many runes a text has, and throws on strings with unpaired surrogates. It also does nothing for ə, for most small capitals or for Bopomofo, which have no plain equivalent to fold into. Ranges cover every case with the means the code already uses.

I also consider turning the whole chain into a sorted table with a binary search. It would look tidier, but it rewrites every existing range for no change in behaviour, and a slip in any one of them would be hard to spot. The gaps are the problem, so I keep the chain and its order, and put each new range where its number belongs.

Several blocks are not uniform, and calling them Latin wholesale would be wrong. The phonetic blocks contain Greek letters at 7462 to 7466, 7517 to 7521, 7526 to 7530 and 7615, and Cyrillic ones at 7467 and 7544. Letterlike Symbols include the ohm sign at 8486 and double-struck pi and gamma at 8508 to 8511, which are Greek. The mathematical alphabets switch from Latin to Greek after 120485, with the Greek letters running from 120488 to 120779. I split each of these explicitly.

Some letters should stay neutral. The micro sign at 181 is formally a letter but marks a unit, so it keeps returning None while ª and º become Latin; those three are the only letters between 128 and 191, which lets the test single out 181. The four alef-type symbols from 8501 to 8504 are maths notation rather than Hebrew text, so they stay None as well. The modifier letters and combining diacritics from 688 to 879 remain None, so a decomposed accent still adds no vote, and the combining marks from 7616 to 7679 keep the same treatment.

For East Asian text the existing convention settles the choice: kana already votes as Han. Supplementary kana from 110576 to 110959 therefore returns Han too. Bopomofo annotates Chinese, so I extend the kana range from 12543 to 12591, right up against the Hangul compatibility range at 12592, and add its extension at 12704 to 12735. Halfwidth Hangul from 65440 to 65500 follows directly after halfwidth Katakana and returns Hangul.

The ranges can be broad because the letter check runs first. Mathematical digits lie beyond the Greek part anyway, and a symbol such as the styled nabla inside it is not a letter, so it never reaches these tests. That check also depends on the Unicode data of the runtime: on an older one, a letter from a recently added block may be unassigned and still come out as None. That is harmless, since it is what happens to those letters now.

The visible effect is that some texts which give None today will give a script, and a closely mixed text can tip the other way once its ignored letters vote. That is the point of the work. Signatures and the set of scripts stay as they are, so LanguageModel needs no adjustment to compile. What remains to be checked is how well its classifiers cope with styled letters once a group is chosen; they were probably trained on ordinary ones, and folding the text for them would be a separate matter.

Tests should pin both ends of every new range and the neighbours just outside: 687 Latin and 688 None, 7615 Greek and 7616 None, 12591 Han and 12592 None, 64262 Latin, 65439 Han and 65440 Hangul. The exceptions deserve their own cases: 181, 7467, 8486, 8501 and 120488. On top of that, Dominant should return Latin for both example words and for "ə" alone, and None for "µ" alone. The comments that describe 128 to 191, 592 to 879 and the letters from 8192 as neutral also need rewording, since they would otherwise be false.

@@ -2,6 +2,8 @@
  * Assigns letters to writing scripts by Unicode block and picks a text's most common script, which
  * LanguageModel uses to choose a classifier group. Of classifies single code points against
  * hard-coded decimal block ranges, and Dominant tallies its results over the runes of a string.
+ * Styled and compatibility forms, such as small capitals, ligatures and mathematical letters, count
+ * toward the script they are drawn from, because people type and paste them as ordinary text.
  */
 using System.Globalization;
 using System.Text;
@@ -39,10 +41,13 @@
         if (!Rune.IsLetter(rune) && category is not UnicodeCategory.NonSpacingMark and not UnicodeCategory.SpacingCombiningMark) return LanguageScript.None;
         if (codePoint < 7680)
         {
-            // ASCII letters are Latin, but letters from 128 to 191, such as ª and µ, return None.
-            if (codePoint < 192) return codePoint < 128 ? LanguageScript.Latin : LanguageScript.None;
-            if (codePoint <= 591) return LanguageScript.Latin;
-            // The range 592 to 879 covers IPA, modifier letters and the combining diacritics, so
+            // ASCII letters are Latin, and so are the ordinal indicators ª and º. The micro sign µ is
+            // the one other letter below 192; it marks a unit, so it returns None.
+            if (codePoint < 192) return codePoint == 181 ? LanguageScript.None : LanguageScript.Latin;
+            // Latin runs on through IPA Extensions up to 687, since living alphabets use its letters:
+            // ə in Azerbaijani, ɛ and ɔ in Ewe, ɓ and ɗ in Hausa.
+            if (codePoint <= 687) return LanguageScript.Latin;
+            // The range 688 to 879 covers modifier letters and the combining diacritics, so
             // decomposed accents count toward no script.
             if (codePoint < 880) return LanguageScript.None;
             if (codePoint <= 1023) return LanguageScript.Greek;
@@ -71,21 +76,46 @@
             if (codePoint >= 6624 && codePoint <= 6655) return LanguageScript.Khmer;
             if (codePoint >= 7296 && codePoint <= 7311) return LanguageScript.Cyrillic;
             if (codePoint >= 7312 && codePoint <= 7359) return LanguageScript.Georgian;
+            // Phonetic Extensions and their supplement hold most small capitals and many raised
+            // letters. They are Latin except for a few Greek and Cyrillic forms.
+            if (codePoint >= 7424 && codePoint <= 7615)
+            {
+                if (codePoint is 7467 or 7544) return LanguageScript.Cyrillic;
+                if (codePoint >= 7462 && codePoint <= 7466) return LanguageScript.Greek;
+                if (codePoint >= 7517 && codePoint <= 7521) return LanguageScript.Greek;
+                if (codePoint >= 7526 && codePoint <= 7530) return LanguageScript.Greek;
+                return codePoint == 7615 ? LanguageScript.Greek : LanguageScript.Latin;
+            }
+            // The combining diacritics from 7616 to 7679 return None, like those below 880.
             return LanguageScript.None;
         }
-        // From 7680 come Latin Extended Additional and then Greek Extended. Letters from 8192 up
-        // to the next listed range return None.
+        // From 7680 come Latin Extended Additional and then Greek Extended.
         if (codePoint <= 7935) return LanguageScript.Latin;
         if (codePoint <= 8191) return LanguageScript.Greek;
+        // Raised and lowered Latin letters, such as ⁿ.
+        if (codePoint is 8305 or 8319) return LanguageScript.Latin;
+        if (codePoint >= 8336 && codePoint <= 8348) return LanguageScript.Latin;
+        // Letterlike Symbols fill the holes in the mathematical alphabets further down: the plain
+        // script ℯ and ℴ exist only here. The ohm sign and the double-struck pi and gamma are
+        // Greek, while the four alef-type symbols from 8501 are maths signs and return None.
+        if (codePoint >= 8448 && codePoint <= 8527)
+        {
+            if (codePoint >= 8501 && codePoint <= 8504) return LanguageScript.None;
+            if (codePoint is 8486 or (>= 8508 and <= 8511)) return LanguageScript.Greek;
+            return LanguageScript.Latin;
+        }
+        // Letters from 8528 up to the next listed range return None.
         if (codePoint >= 11360 && codePoint <= 11391) return LanguageScript.Latin;
         if (codePoint >= 11520 && codePoint <= 11567) return LanguageScript.Georgian;
         if (codePoint >= 11744 && codePoint <= 11775) return LanguageScript.Cyrillic;
         if (codePoint >= 11904 && codePoint <= 12255) return LanguageScript.Han;
         if (codePoint >= 12293 && codePoint <= 12295) return LanguageScript.Han;
-        // Hiragana and Katakana count as Han, as do halfwidth Katakana further down, so Japanese
-        // kana votes with Chinese characters.
-        if (codePoint >= 12352 && codePoint <= 12543) return LanguageScript.Han;
+        // Hiragana and Katakana count as Han, as do halfwidth Katakana and the supplementary kana
+        // further down, so Japanese kana votes with Chinese characters. Bopomofo, which spells out
+        // Chinese readings, does too: it directly follows Katakana and has an extension at 12704.
+        if (codePoint >= 12352 && codePoint <= 12591) return LanguageScript.Han;
         if (codePoint >= 12592 && codePoint <= 12687) return LanguageScript.Hangul;
+        if (codePoint >= 12704 && codePoint <= 12735) return LanguageScript.Han;
         if (codePoint >= 12784 && codePoint <= 12799) return LanguageScript.Han;
         if (codePoint >= 13312 && codePoint <= 19903) return LanguageScript.Han;
         if (codePoint >= 19968 && codePoint <= 40959) return LanguageScript.Han;
@@ -100,6 +130,8 @@
         // the surrogates.
         if (codePoint >= 44032 && codePoint <= 55295) return LanguageScript.Hangul;
         if (codePoint >= 63744 && codePoint <= 64255) return LanguageScript.Han;
+        // Latin ligatures such as ﬁ, which text copied from typeset documents often contains.
+        if (codePoint >= 64256 && codePoint <= 64262) return LanguageScript.Latin;
         if (codePoint >= 64275 && codePoint <= 64279) return LanguageScript.Armenian;
         if (codePoint >= 64285 && codePoint <= 64335) return LanguageScript.Hebrew;
         if (codePoint >= 64336 && codePoint <= 65023) return LanguageScript.Arabic;
@@ -108,6 +140,19 @@
         // range, but the letter check has already excluded it.
         if (codePoint >= 65313 && codePoint <= 65370) return LanguageScript.Latin;
         if (codePoint >= 65382 && codePoint <= 65439) return LanguageScript.Han;
+        // Halfwidth Hangul letters.
+        if (codePoint >= 65440 && codePoint <= 65500) return LanguageScript.Hangul;
+        // Latin Extended-F, Arabic Extended-C and the supplementary kana blocks.
+        if (codePoint >= 67456 && codePoint <= 67519) return LanguageScript.Latin;
+        if (codePoint >= 69312 && codePoint <= 69375) return LanguageScript.Arabic;
+        if (codePoint >= 110576 && codePoint <= 110959) return LanguageScript.Han;
+        // The mathematical alphabets: all styled Latin letters first, then the styled Greek ones.
+        if (codePoint >= 119808 && codePoint <= 120485) return LanguageScript.Latin;
+        if (codePoint >= 120488 && codePoint <= 120779) return LanguageScript.Greek;
+        // Latin Extended-G, Cyrillic Extended-D and the Arabic mathematical letters.
+        if (codePoint >= 122624 && codePoint <= 122879) return LanguageScript.Latin;
+        if (codePoint >= 122928 && codePoint <= 123023) return LanguageScript.Cyrillic;
+        if (codePoint >= 126464 && codePoint <= 126719) return LanguageScript.Arabic;
         // Supplementary ideographic planes. Any code point not listed returns None.
         if (codePoint >= 131072 && codePoint <= 262143) return LanguageScript.Han;
         return LanguageScript.None;
